The shared wording class gives UI code single terms only. Any screen that needs a finished phrase has to supply the connecting text itself: the amount of chips being handed out, the notice that something is about to be downloaded, the message that a download was interrupted, or the notice that only offline play is possible. Particles, line breaks, full stops and the full-width plus sign can therefore drift between screens.

Please let the class provide these four phrases ready to display, with the given name, amount or reason filled in. All existing terms must keep their current names and values.

The header says the class exists so that the game's UI code can share one spelling of each term, and the members I am looking at do exactly that and no more. UNIT_OF_CHIP is the bare character "Ｇ", YOU_CAN_PLAY_OFFLINE_ONLY is one sentence, and RESOURCE_NAME_ONLINE and RESOURCE_NAME_UPDATED are noun phrases. None of them says how a term joins an amount or a sentence, so that part is left to whoever uses it.

That gap has a real cost. The program builds the download notice separately for the online and the updated resource names, and again for the winning effect, where the closing "。" is absent. The treasure code joins the casino chip name, a full-width plus, the amount and the unit by hand. The comment on UNIT_OF_CHIP already warns that text built with it must use the same full-width character, and the plus sign deserves the same care but has no shared home.

I want four small static methods next to the terms they use: one for a chip gain, one for the offline-only message, and two for the start and the interruption of a download. The obvious alternative is more readonly fields holding patterns with {0} in them. That matches the present style more closely, but every caller would still have to call string.Format, and nothing would say what belongs in the slot. A method has a named parameter and returns text that is ready to show. Fixed fields for each finished sentence would not work for amounts at all, and would multiply with every resource name.

Take RESOURCE_NAME_UPDATED, which is "追加データ". Today the class yields only that, and the caller has to add "を", a line break and "ダウンロードします。" itself. With GetDownloadNotice the same field gives "追加データを\nダウンロードします。", and GetDownloadSuspendedMessage gives "ダウンロードを中断しました。\n追加データが利用できません。". For chips, a name of "カジノチップ" and an amount of 100 give "カジノチップ＋100Ｇ", where today only the "Ｇ" and the name can be had from here.

The chip method takes the chip name as a parameter, because the unit is named for chips in general and not for one kind. I use long for the amount so that an int passes without a cast. The number goes through ordinary concatenation, so 1000 appears as "1000" with no grouping, which is what joining the pieces by hand gives. A negative amount would read as "＋-5Ｇ"; this text is about chips being given, so I state in the comment that the amount is zero or more instead of inventing a wording for losses.

The offline message has one case that matters. If the reason is empty, plain joining would put a blank line above YOU_CAN_PLAY_OFFLINE_ONLY in the dialog. So an empty or null reason returns that sentence alone, and any other reason is followed by a line break and the sentence. With ERROR_LOADING_DLFILELIST as the reason the result is "追加ファイル情報の読み込みに失敗しました。\nオフラインモードのみプレイできます。".

No existing field changes its name, value or position, so code that reads them today gets the same text. The methods read the fields when they are called, not while the class is initialising, so where they are placed does not affect any field's value, provided no field initialiser calls them. The header comment does have to change, since it describes the class as fields only. Screens that build their own text keep doing so until they are moved over, and the winning-effect notice would gain its missing full stop when that happens, so that move should be a conscious decision.

A test should pin the exact strings, including the full-width "＋" and "Ｇ", the position of each line break and the closing "。". It should cover an amount of 0 and one of 1000 to fix the plain digits, both resource names for the download notice, and the offline message with a reason, with an empty string and with null.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed Japanese display strings for item, currency, storage and error wording as static
- * readonly fields, so the game's UI code can share one spelling of each term.
+ * readonly fields, and builds the common phrases around them in static methods, so the game's UI
+ * code can share one spelling of each term and one wording of each phrase.
  */
 namespace MJM
 {
@@ -42,6 +43,17 @@
 		/// use the same character.
 		/// </summary>
 		public static readonly string UNIT_OF_CHIP = "Ｇ";
+
+		/// <summary>
+		/// Text for chips being handed out, such as "カジノチップ＋100Ｇ". The plus sign is full-width
+		/// like the unit, and the amount is written without digit grouping.
+		/// </summary>
+		/// <param name="chipName">Display name of the chip.</param>
+		/// <param name="amount">Number of chips given, zero or more.</param>
+		public static string GetChipGainText(string chipName, long amount)
+		{
+			return chipName + "＋" + amount + UNIT_OF_CHIP;
+		}
 		
 		// アイテム
 		public static readonly string BINGO_CARD = "アガリ牌deBingoカード";
@@ -70,6 +82,19 @@
     public static readonly string YOU_CAN_PLAY_OFFLINE_ONLY = "オフラインモードのみプレイできます。";
 
     /// <summary>
+    /// The reason on the first line and the offline-only notice on the next. Without a reason the
+    /// notice stands alone, so that the dialog does not start with a blank line.
+    /// </summary>
+    public static string GetOfflineOnlyMessage(string reason)
+    {
+      if (string.IsNullOrEmpty(reason))
+      {
+        return YOU_CAN_PLAY_OFFLINE_ONLY;
+      }
+      return reason + "\n" + YOU_CAN_PLAY_OFFLINE_ONLY;
+    }
+
+    /// <summary>
     /// The three download errors are separate cases: failing to receive the file list, failing to
     /// download the files themselves, and failing to read a list that was received.
     /// </summary>
@@ -78,5 +103,21 @@
     public static readonly string ERROR_LOADING_DLFILELIST = "追加ファイル情報の読み込みに失敗しました。";
     public static readonly string RESOURCE_NAME_ONLINE = "オンライン対戦に必要なファイル";
     public static readonly string RESOURCE_NAME_UPDATED = "追加データ";
+
+    /// <summary>
+    /// Two-line notice that the named resource is about to be downloaded.
+    /// </summary>
+    public static string GetDownloadNotice(string resourceName)
+    {
+      return resourceName + "を\nダウンロードします。";
+    }
+
+    /// <summary>
+    /// Two-line message that the download was interrupted and the named resource cannot be used.
+    /// </summary>
+    public static string GetDownloadSuspendedMessage(string resourceName)
+    {
+      return "ダウンロードを中断しました。\n" + resourceName + "が利用できません。";
+    }
   }
 }
